When a query fetches a chain of navigation properties, only the first property of the chain is filled on the stored models before filters and sorts run. A filter that reads the second property down probably meets a null, even though the query asked for that property to be fetched. Let the caller of a query provider choose, for one fetched chain at a time, how many leading properties are filled before the query runs. A chain that is extended later keeps its choice. An unknown chain or impossible count is refused. Queries that choose nothing behave as today.

The weak spot is in BindRoot. For each fetch that starts at the root's type, it hands the store path.Take(1).ToList(), so whatever the length of the chain, exactly one navigation property is filled on the rows before they become the IQueryable that the query runs over. The class comment says the same thing: the first property is filled so that filters and sorts may read it, and the loaded models get the whole fetch afterwards.

That order is what hurts. Take a chain from an order to its Customer and then to the customer's Region, and a filter comparing o.Customer.Region.Name with "North". Under the present lines the path has two entries and Take(1) keeps only Customer. When the filter runs, Customer is filled and Region has been asked for but not filled by this step, so the filter probably dereferences a null. Filling Region after the filter cannot help, because by then the filter has already run.

The simplest cure would be to pass the whole path in BindRoot every time. I do not want that as the default. The filling there covers every row the root is bound to, before any filter has thrown one away, so a long chain fetched only for display would be filled across all stored models of the type. It would also change what existing queries see while they filter, and nobody who writes a plain fetch asks for that.

Another way is to read the needed depth out of the query's expression. That means matching member accesses in lambdas against fetch chains, including accesses made inside nested calls over collections, and a missed pattern would bring back the same null without any sign. An explicit number is duller, but it is predictable and it keeps the cost in the hands of the person who knows the filter.

I make the number belong to a chain and not to the provider as a whole. A query may fetch one chain that its filter reads deeply and another that it never reads, and a single provider-wide depth would fill both. WithFetch already identifies a chain by reference when it drops the extended one, so the same identity can carry a depth. The new WithBindDepth takes one of the provider's chains and a depth, and returns a new provider, which matches how WithFetch leaves the current one untouched.

The depths live in a private dictionary beside Fetches instead of inside the chains. Fetches is a public shape, a list of lists of lambdas, and wrapping each entry in a new type would break whoever reads it. The public constructor keeps its four parameters, with fetches still optional, and passes an empty dictionary to a private constructor. Other code builds providers with three arguments, sometimes with a null context and store, and those calls still compile and still get a provider with no depths set.

With nothing set, BindDepthOf answers 1, so path.Take(BindDepthOf(path)) is the same Take(1) as before. With a depth of 2 on the order chain, the store receives both Customer and Region, and the filter on the region's name has a value to compare wherever the store holds one. An order without a customer is still the filter's own business, just as a missing first property is today.

Extending a chain needs care. WithFetch drops the extended chain and adds a longer one, which is a different object, so a depth recorded for the old one would silently stop applying. If someone sets 2 on Customer then Region and later extends it with Country, the new three-step chain should still fill two properties before the query. So WithFetch leaves the old key out and gives its depth to the new path. It does not raise the depth to 3, since asking to fetch Country says nothing about filtering on it. When extended is null there is nothing to hand on, and the depths of the other chains carry over.

Bad input should fail where it is given. A path that is not among Fetches would otherwise be stored and never consulted, so the caller would believe the depth is in force while the filter still meets a null; that becomes an ArgumentException. A depth below 1 would take away even the first property that filters rely on now, and one above path.Count promises more than the chain has. On the two-step chain, 0 and 3 both throw ArgumentOutOfRangeException, while 1 and 2 are accepted. I prefer that to quietly clamping, because a depth of 3 there most likely means the wrong chain was passed.

Two conditions in BindRoot need no new handling. When rows are given by the caller instead of read from the store, the same loop runs over them, so the depth applies there too. When Store is null, the Store?.Fetch call is skipped together with its arguments. The store must accept a path of more than one step, which it probably does already, since the class comment promises the whole fetch on loaded models; that is worth confirming in the store's own code.

The comments have to follow. The class summary speaks of the first property only, which stops being true once a depth can be set, so it now speaks of the leading properties, one unless a bind depth says more. The summary on Load gets a clause saying that loaded models are filled to the end of each fetch whatever the depth, because a reader could otherwise take a depth of 2 for a limit on what comes back.

Tests should pin the default first: with a two-step chain and no depth, only the first property is filled when a filter runs. Then, at depth 2, a filter on the second property finds the matching order. Further cases are a chain extended after its depth is set, a second chain that stays at one, the provider WithBindDepth was called on remaining unchanged, and the refusals for 0, for 3 on a two-step chain, and for a path that was never fetched.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Runs store queries as LINQ over objects: the query's root is bound to the stored models of its
-    /// type, with the first navigation property of each fetch filled from the store first, so
-    /// filters and sorts may read it; the loaded models get the whole fetch.
+    /// type, with the leading navigation properties of each fetch filled from the store first (one,
+    /// unless a bind depth says more), so filters and sorts may read them; the loaded models get the
+    /// whole fetch.
     /// </summary>
     public class ZQueryProvider : IQueryProvider
     {
@@ -20,13 +21,26 @@
         private static readonly MethodInfo BindRootMethod =
             typeof(ZQueryProvider).GetMethod(nameof(BindRoot), BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// The bind depths that were set, by the chain in <see cref="Fetches"/> they belong to.
+        /// </summary>
+        private readonly IReadOnlyDictionary<IReadOnlyList<LambdaExpression>, int> _bindDepths;
+
         public ZQueryProvider(IZContext context, ZMemoryDataRepository store, DataModelTracking tracking,
             IReadOnlyList<IReadOnlyList<LambdaExpression>> fetches = null)
+            : this(context, store, tracking, fetches, new Dictionary<IReadOnlyList<LambdaExpression>, int>())
+        {
+        }
+
+        private ZQueryProvider(IZContext context, ZMemoryDataRepository store, DataModelTracking tracking,
+            IReadOnlyList<IReadOnlyList<LambdaExpression>> fetches,
+            IReadOnlyDictionary<IReadOnlyList<LambdaExpression>, int> bindDepths)
         {
             Context = context;
             Store = store;
             Tracking = tracking;
             Fetches = fetches ?? Array.Empty<IReadOnlyList<LambdaExpression>>();
+            _bindDepths = bindDepths;
         }
 
         public IZContext Context { get; }
@@ -42,13 +56,35 @@
 
         /// <summary>
         /// A provider that also fetches <paramref name="path"/>; the chain it extends, if any, is
-        /// dropped, since the longer chain fills it on the way.
+        /// dropped, since the longer chain fills it on the way, and hands on its bind depth.
         /// </summary>
         public ZQueryProvider WithFetch(IReadOnlyList<LambdaExpression> extended, IReadOnlyList<LambdaExpression> path)
         {
             var fetches = Fetches.Where(f => !ReferenceEquals(f, extended)).ToList();
             fetches.Add(path);
-            return new ZQueryProvider(Context, Store, Tracking, fetches);
+            var depths = _bindDepths.Where(d => !ReferenceEquals(d.Key, extended))
+                .ToDictionary(d => d.Key, d => d.Value);
+            if (extended != null && _bindDepths.TryGetValue(extended, out var depth))
+                depths[path] = depth;
+            return new ZQueryProvider(Context, Store, Tracking, fetches, depths);
+        }
+
+        /// <summary>
+        /// A provider that fills the first <paramref name="depth"/> navigation properties of
+        /// <paramref name="path"/>, one of <see cref="Fetches"/>, before the query runs, so filters
+        /// and sorts may read that far down. This fills every model the query starts from, not only
+        /// the ones it returns, so set no more than the query reads.
+        /// </summary>
+        public ZQueryProvider WithBindDepth(IReadOnlyList<LambdaExpression> path, int depth)
+        {
+            if (!Fetches.Any(f => ReferenceEquals(f, path)))
+                throw new ArgumentException("The path is not one of this provider's fetches.", nameof(path));
+            if (depth < 1 || depth > path.Count)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                    "The depth must be from 1 to the number of navigation properties in the path.");
+            var depths = _bindDepths.ToDictionary(d => d.Key, d => d.Value);
+            depths[path] = depth;
+            return new ZQueryProvider(Context, Store, Tracking, Fetches, depths);
         }
 
         public IQueryable CreateQuery(Expression expression)
@@ -68,7 +104,8 @@
         public TResult Execute<TResult>(Expression expression) => (TResult)Execute(expression);
 
         /// <summary>
-        /// Runs the query and keeps the loaded models' values when tracking is full.
+        /// Runs the query, fills each fetch to its end on the loaded models, whatever its bind depth,
+        /// and keeps their values when tracking is full.
         /// </summary>
         public List<T> Load<T>(Expression expression)
         {
@@ -85,6 +122,12 @@
         private IEnumerable<IReadOnlyList<LambdaExpression>> FetchesFrom(Type type) =>
             Fetches.Where(path => path.Count > 0 && path[0].Parameters[0].Type.IsAssignableFrom(type));
 
+        /// <summary>
+        /// How many navigation properties of the chain are filled before the query runs; one unless set.
+        /// </summary>
+        private int BindDepthOf(IReadOnlyList<LambdaExpression> path) =>
+            _bindDepths.TryGetValue(path, out var depth) ? depth : 1;
+
         private Expression Bind(Expression expression) => new RootBinder(this).Visit(expression);
 
         private Expression BindRoot<T>(IEnumerable given)
@@ -92,7 +135,7 @@
             List<T> rows = given != null ? given.Cast<T>().ToList()
                 : Store == null ? new List<T>() : Store.Rows(typeof(T)).Cast<T>().ToList();
             foreach (var path in FetchesFrom(typeof(T)))
-                Store?.Fetch(rows.Cast<object>(), path.Take(1).ToList());
+                Store?.Fetch(rows.Cast<object>(), path.Take(BindDepthOf(path)).ToList());
             return Expression.Constant(rows.AsQueryable(), typeof(IQueryable<T>));
         }
 
